The disc parser reads MPLS, CLPI and transport packet fields by hand. A homemade shift helper decodes big-endian values, an ordinary LINQ Skip/Take/ToArray chain copies out four bytes, and every field is found by adding an offset to one absolute position in the whole file. Expressions such as `pos + 34 + (data[pos + 12] ...)` are hard to check against the format. Each record should be read from its own slice, using the runtime's big-endian readers. The parsed playlists, clips, chapters and PID statistics must stay exactly the same.

The binary parsing in this class works on one flat byte[] and an int cursor. U16 builds a value from two bytes with `data[pos] << 8 | data[pos + 1]`, and U32 joins two U16 calls. ReadPlaylist, ReadStreams and the clip duration code in the constructor then add fixed offsets to a running absolute position. In that style, `pos + 14` means "timeIn of the current play item" only if the reader keeps track of where pos last moved. The PID extraction in Scan repeats the bit-twiddling inline with `(buffer[pos + 5] & 0x1F) << 8 | buffer[pos + 6]`. None of this is wrong. It is the idiom, not the arithmetic, that makes the code hard to audit.

The runtime already has the right tool: BinaryPrimitives.ReadUInt16BigEndian and ReadUInt32BigEndian over a ReadOnlySpan<byte>, plus range slicing on spans. I want U16 and U32 to stay as the short names used throughout the file, but take a ReadOnlySpan<byte> and call those readers. A byte[] converts implicitly to ReadOnlySpan<byte>, and so does a Span<byte>. Any call that still passes an array, such as `U32(clpi, 8)` in the constructor, keeps compiling. U16 still returns int and U32 still returns uint, so every subtraction and division that uses them keeps its current type. For example, the duration is still a uint difference divided by 45000.0.

Once the helpers take spans, each record can be addressed relative to its own start. In ReadPlaylist, the PlayList section becomes `list = data[(int)U32(data, 8)..]`, and the item count is `U16(list, 6)` instead of `U16(data, pos + 6)`. Each play item is `list[pos..]`, with pos now relative to the section. Inside an item, the offsets 2, 12, 14, 18 and 34 read as the format describes them. The stream table is passed to ReadStreams as an already-positioned slice, not as an array plus an absolute index. The chapter marks get the same treatment: the PlayListMark section is sliced once, and each mark is a slice at `6 + i * 14`.

I deliberately leave the item slices open at the end, using `list[pos..]` rather than `list.Slice(pos, length)`. Today the parser never checks that a read stays inside the item's declared length. If I bounded the slices, a playlist whose length fields are slightly off would start failing where it parses fine now. The same applies to the marks: slicing exactly 14 bytes would reject a file that ends just after the last field actually read. For the same reason, I keep advancing pos by `2 + U16(item, 0)` and slice only at the top of the next iteration. The last item's "next" position is never turned into a slice, just as the old `next` was never dereferenced.

One side effect of spans has to be handled. The old clip lookup was `StreamClips.First(c => c.Name == Encoding.ASCII.GetString(data, pos + 2, 5))`. A lambda cannot capture a span, so the name must be decoded once before the lookup. Encoding.ASCII.GetString has a span overload, so this reads cleanly and also stops the same five bytes being decoded once per clip tried. If no clip matches, First still throws exactly as it does now.

ReadStreams becomes `ReadStreams(playlist, ReadOnlySpan<byte> table)`. The four counts are no longer copied with `data.Skip(pos + 4).Take(4).ToArray()`, which is a LINQ pipeline used to slice an array. They become `table.Slice(4, 4)`, which is indexed the same way as before. The walk over entries keeps a span `entry`, starting at `table[16..]`. The attribute block is `entry[(1 + entry[0])..]`, and the next entry is `attr[(1 + attr[0])..]`. These match the old `attr = pos + 1 + data[pos]` and `pos = attr + 1 + data[attr]`, only expressed relative to the entry. The PID offset choice, the format nibbles, the Pick tables and the language-code offsets (3 for audio, 3 or 2 for the rest depending on StreamType 0x92) are unchanged.

In Scan, each 192-byte packet becomes `buffer.AsSpan(pos, 192)`. The sync-byte test, the payload-unit-start flag and the adaptation-field length then read as packet[4], packet[5] and packet[8]. The PID becomes `U16(packet, 5) & 0x1FFF`. Take bytes 0x41 and 0x00 at offsets 5 and 6. The old expression gives (0x41 & 0x1F) << 8 | 0x00 = 0x0100, which is 256. The new one gives 0x4100 & 0x1FFF = 0x0100, also 256. A packet whose fifth byte is 0xA0, for instance, is still skipped by the `!= 0x47` test. The buffer, the loop bounds and the progress callback stay as they are.

A worked playlist example: suppose bytes 8 to 11 of an MPLS file are 00 00 00 3A. The old and new U32 both yield 58. The old code read the count at 58 + 6 = 64 and started items at 58 + 10 = 68. The new code reads the count at list[6] and starts items at list[10], and those are the same absolute bytes 64 and 68. If the first item's length field holds 0x00C0, the old next was 68 + 2 + 192 = 262. The new relative pos becomes 10 + 194 = 204, which is list offset 204, or absolute 58 + 204 = 262. The same item is reached.

In the constructor, the CLPI sequence-info offset becomes `clpi.AsSpan((int)U32(clpi, 8))`. The two presentation times are read at 18 and 22 inside that slice instead of at `seq + 18` and `seq + 22`. The resulting Duration, Length and EstimatedSize of each TSStreamClip are identical.

The public surface does not move. The constructor signature, Open, HasFile, FileLength, the Stats dictionary and the static Scan(Stream, Action<int>, CancellationToken) are all untouched. The view model builds the disc, opens clips, sums FileLength and feeds Scan results back into Stats, and all of that behaves exactly as before. ReadPlaylist and ReadStreams are private, so changing their parameter to ReadOnlySpan<byte> affects nobody outside the class. The existing call passes the byte[] returned by Read, and it converts implicitly.

The one observable difference is on truncated or corrupt input. Reading past the end of an array today throws IndexOutOfRangeException. Slicing a span past its end, or giving BinaryPrimitives fewer bytes than it needs, throws ArgumentOutOfRangeException. Well-formed discs are unaffected, and the disc is loaded inside a Task.Run that probably surfaces any exception generically, but this still has to be checked. The only new import is System.Buffers.Binary.

A test should pin the decoded values rather than the mechanics. It should check that U16 and U32 over known byte sequences give the same numbers as the old shifts, including high-bit values like FF FF FF FF, which must come out as 4294967295u and not as a negative number. It should check that a small synthetic MPLS with two play items, one with the angle flag 0x10 set, yields the same item count, stream list and chapter times. And it should check that Scan over a few synthetic packets reports the same per-PID packet, PES and size counters as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,8 +51,8 @@
             {
                 var name = f[..5].ToUpperInvariant();
                 var clpi = Read(name + ".clpi");
-                var seq = (int)U32(clpi, 8);
-                var duration = (U32(clpi, seq + 22) - U32(clpi, seq + 18)) / 45000.0;
+                var sequence = clpi.AsSpan((int)U32(clpi, 8));
+                var duration = (U32(sequence, 22) - U32(sequence, 18)) / 45000.0;
                 return new TSStreamClip { Name = name, Duration = duration, Length = duration, EstimatedSize = (ulong)FileLength(f) };
             }).ToList();
             foreach (var name in files.Keys.Where(f => f.EndsWith(".mpls", StringComparison.OrdinalIgnoreCase)).Order())
@@ -82,51 +83,52 @@
             return data.ToArray();
         }
 
-        private static int U16(byte[] data, int pos) => data[pos] << 8 | data[pos + 1];
+        private static int U16(ReadOnlySpan<byte> data, int pos) => BinaryPrimitives.ReadUInt16BigEndian(data[pos..]);
 
-        private static uint U32(byte[] data, int pos) => (uint)(U16(data, pos) << 16 | U16(data, pos + 2));
+        private static uint U32(ReadOnlySpan<byte> data, int pos) => BinaryPrimitives.ReadUInt32BigEndian(data[pos..]);
 
-        private TSPlaylistFile ReadPlaylist(string name, byte[] data)
+        private TSPlaylistFile ReadPlaylist(string name, ReadOnlySpan<byte> data)
         {
             var playlist = new TSPlaylistFile { PlayListName = name };
-            var pos = (int)U32(data, 8);
-            var count = U16(data, pos + 6);
+            var list = data[(int)U32(data, 8)..];
+            var count = U16(list, 6);
             var starts = new List<(double TimeIn, uint In)>();
-            pos += 10;
+            var pos = 10;
             for (var i = 0; i < count; i++)
             {
-                var next = pos + 2 + U16(data, pos);
-                var clip = StreamClips.First(c => c.Name == Encoding.ASCII.GetString(data, pos + 2, 5));
-                var timeIn = U32(data, pos + 14);
+                var item = list[pos..];
+                var clipName = Encoding.ASCII.GetString(item.Slice(2, 5));
+                var clip = StreamClips.First(c => c.Name == clipName);
+                var timeIn = U32(item, 14);
                 starts.Add((playlist.Length, timeIn));
-                playlist.Items.Add(clip.PlayAt(i + 1, playlist.Length, (U32(data, pos + 18) - timeIn) / 45000.0));
-                if (i == 0) ReadStreams(playlist, data, pos + 34 + ((data[pos + 12] & 0x10) != 0 ? 2 + (data[pos + 34] - 1) * 10 : 0));
-                pos = next;
+                playlist.Items.Add(clip.PlayAt(i + 1, playlist.Length, (U32(item, 18) - timeIn) / 45000.0));
+                if (i == 0) ReadStreams(playlist, item[(34 + ((item[12] & 0x10) != 0 ? 2 + (item[34] - 1) * 10 : 0))..]);
+                pos += 2 + U16(item, 0);
             }
-            pos = (int)U32(data, 12);
-            for (var i = 0; i < U16(data, pos + 4); i++)
+            var marks = data[(int)U32(data, 12)..];
+            for (var i = 0; i < U16(marks, 4); i++)
             {
-                var mark = pos + 6 + i * 14;
-                var start = starts[U16(data, mark + 2)];
-                if (data[mark + 1] == 1) playlist.ChapterTimes.Add(start.TimeIn + (U32(data, mark + 4) - start.In) / 45000.0);
+                var mark = marks[(6 + i * 14)..];
+                var start = starts[U16(mark, 2)];
+                if (mark[1] == 1) playlist.ChapterTimes.Add(start.TimeIn + (U32(mark, 4) - start.In) / 45000.0);
             }
             return playlist;
         }
 
-        private static void ReadStreams(TSPlaylistFile playlist, byte[] data, int pos)
+        private static void ReadStreams(TSPlaylistFile playlist, ReadOnlySpan<byte> table)
         {
-            var counts = data.Skip(pos + 4).Take(4).ToArray();
-            pos += 16;
+            var counts = table.Slice(4, 4);
+            var entry = table[16..];
             for (var kind = 0; kind < 4; kind++)
                 for (var i = 0; i < counts[kind]; i++)
                 {
-                    var attr = pos + 1 + data[pos];
-                    var type = data[pos + 1];
+                    var attr = entry[(1 + entry[0])..];
+                    var type = entry[1];
                     var stream = new TSStream
                     {
-                        PID = U16(data, pos + (type == 1 ? 2 : type == 3 ? 3 : 4)), StreamType = data[attr + 1], Kind = Math.Min(kind, 2)
+                        PID = U16(entry, type == 1 ? 2 : type == 3 ? 3 : 4), StreamType = attr[1], Kind = Math.Min(kind, 2)
                     };
-                    var format = data[attr + 2];
+                    var format = attr[2];
                     if (kind == 0)
                         stream.Description = $"{Pick(format >> 4, "", "480i", "576i", "480p", "1080i", "720p", "1080p", "576p", "2160p")} / " +
                             $"{Pick(format & 15, "", "23.976", "24", "25", "29.97", "", "50", "59.94")} fps";
@@ -134,11 +136,11 @@
                     {
                         stream.Description = $"{Pick(format >> 4, "", "Mono", "", "Stereo", "", "", "Multi-Channel")} / " +
                             $"{Pick(format & 15, "", "48 kHz", "", "", "96 kHz", "192 kHz")}";
-                        stream.LanguageCode = Encoding.ASCII.GetString(data, attr + 3, 3);
+                        stream.LanguageCode = Encoding.ASCII.GetString(attr.Slice(3, 3));
                     }
-                    else stream.LanguageCode = Encoding.ASCII.GetString(data, attr + (stream.StreamType == 0x92 ? 3 : 2), 3);
+                    else stream.LanguageCode = Encoding.ASCII.GetString(attr.Slice(stream.StreamType == 0x92 ? 3 : 2, 3));
                     playlist.Streams.Add(stream);
-                    pos = attr + 1 + data[attr];
+                    entry = attr[(1 + attr[0])..];
                 }
         }
 
@@ -154,18 +156,19 @@
                 token.ThrowIfCancellationRequested();
                 for (var pos = 0; pos + 192 <= length; pos += 192)
                 {
-                    if (buffer[pos + 4] != 0x47) continue;
-                    var pid = (buffer[pos + 5] & 0x1F) << 8 | buffer[pos + 6];
+                    var packet = buffer.AsSpan(pos, 192);
+                    if (packet[4] != 0x47) continue;
+                    var pid = U16(packet, 5) & 0x1FFF;
                     if (!stats.TryGetValue(pid, out var s)) stats[pid] = s = new PidStats();
                     s.Packets++;
                     s.Bytes += 192;
-                    if ((buffer[pos + 5] & 0x40) != 0)
+                    if ((packet[5] & 0x40) != 0)
                     {
                         s.PesPackets++;
                         s.PesSize = 0;
                     }
-                    var control = buffer[pos + 7] >> 4 & 3;
-                    s.PesSize += control == 1 ? 184 : control == 3 ? 183 - buffer[pos + 8] : 0;
+                    var control = packet[7] >> 4 & 3;
+                    s.PesSize += control == 1 ? 184 : control == 3 ? 183 - packet[8] : 0;
                     s.PesMax = Math.Max(s.PesMax, s.PesSize);
                 }
                 progress(length);
